When a column holds empty cells, sorting the list puts every blank row at the top in ascending order and at the bottom in descending order. In lists where many rows have no value yet, such as dates not filled in, an ascending sort buries the real data under a block of empty rows. I want an opt-in setting on the list view that keeps rows with empty cells at the bottom in both directions, while filled cells sort exactly as they do today. With the setting off, sorting must behave exactly as it does now.

The comparer decides the order in three steps. It first tries dates, then floats, and otherwise falls back to String.Compare on the cell text. For the descending order it multiplies the result by -1. An empty cell fails both getDate and getSingle, since both mark failure with MinValue. So any pair with a blank reaches String.Compare, and there the empty string sorts before every non-empty string. Blanks therefore go first when ascending, and the flip moves them last when descending. Nothing in the comparer treats "no value" as different from "a value that sorts low".

Take a column with "5", "" and "12". Today the ascending order is "", "5", "12": the blank loses to "5" through the text fallback, and "5" and "12" compare as floats. Descending gives "12", "5", "". With the new setting on, ascending gives "5", "12", "" and descending still gives "12", "5", "". The numbers keep their order and the blank stays at the bottom.

I want this to be an option and not a new default. Callers and users may rely on today's order, so a new bool field on the list view starts as false. The property that exposes it goes in the existing "WELTEREN Properties" category with DefaultValue(false). The ListViewItemComparer is built inside SortByColumn from the column and base.Sorting, so the flag has to travel the same way. I add a three-argument constructor that takes it, and SortByColumn passes the field. The existing two-argument constructor and the default constructor stay as they are, so any code that builds the comparer directly gets exactly today's behaviour. I considered reading the flag back from the list view inside Compare. But the comparer only receives ListViewItems and holds no reference to its owner, so a constructor argument fits the class better.

In Compare, the blank check has to come after the subitem text is fetched and before the date and number checks. It must also return early, so that the descending reversal at the end never touches it. If the check's result went through the reversal, a blank-versus-filled pair would flip back to the top in descending order, which defeats the point. If both cells are blank the pair compares equal. Otherwise the blank one gets 1 and the filled one gets -1. I count a cell as blank when it is null or only whitespace, using Trim since the file does not use anything newer. A lone space sorts like a missing value, which matches what a user sees on screen. The existing catch still returns 0 when a subitem index is missing, so items with fewer subitems than the sorted column keep comparing equal. That case is unchanged by the flag.

Toggling the property while a column is already sorted should show the result right away. The setter stores the value and, when sortColumn is not -1, calls SortByColumn(sortColumn, false). With the same column and SwitchSort false, the order is left alone. The comparer is rebuilt with the new flag, and assigning ListViewItemSorter triggers the real sort. After that the setter calls AlternateListViewColors, as OnColumnClick does, because the stripe depends on row position. When nothing is sorted yet, the setter only stores the value. That keeps designer initialisation cheap when the value is set before any items exist.

The comment on the descending flip still holds for the three comparisons it describes. I add a short comment at the early return to explain why blank pairs skip it. The other comments in the touched regions stay accurate.

Filled cells take exactly the same path as before, because the new branch only returns when the flag is set and at least one cell is blank. Mixed columns of dates, numbers and text still fall through to the same date, float and string checks.

A test should build the comparer with the flag set and check that "" against "5" gives 1 and "5" against "" gives -1 in both orders. It should check that "" against " " gives 0. With the flag unset, "" against "5" must still give a negative value ascending and a positive value descending. A list-level test should sort the "5", "", "12" column both ways with the option on and confirm the blank row ends last each time.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private int sortColumn = -1;
 		/// <summary>
+		/// Whether rows with an empty cell in the sorted column stay at the bottom in both orders.
+		/// </summary>
+		private bool blankCellsLast = false;
+		/// <summary>
 		/// Creates a <see cref="TelreRo.UI.Controls.KZListView"/> object.
 		/// </summary>
 		public KZListView() {
@@ -91,6 +95,27 @@
 				Sorting = value;
 				if (SortOrderChanged != null) {
 					SortOrderChanged(null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether rows with an empty cell in the sorted column are kept at the bottom,
+		/// whether the sort is ascending or descending.
+		/// </summary>
+		[Description("Keeps rows with an empty cell in the sorted column at the bottom in both sort orders.")]
+		[Category("WELTEREN Properties")]
+		[DefaultValue(false)]
+		public bool BlankCellsLast {
+			get {
+				return blankCellsLast;
+			}
+			set {
+				blankCellsLast = value;
+				// Re-sorts the current column at once, without switching its order.
+				if (sortColumn != -1) {
+					SortByColumn(sortColumn, false);
+					AlternateListViewColors();
 				}
 			}
 		}
@@ -150,7 +175,7 @@
 				// comparer, while assigning ListViewItemSorter triggers another sort with the new
 				// column and order.
 				Sort();
-				ListViewItemSorter = new ListViewItemComparer(ColumnNumber, base.Sorting);
+				ListViewItemSorter = new ListViewItemComparer(ColumnNumber, base.Sorting, blankCellsLast);
 			}
 			catch { }
 			finally {
@@ -234,6 +259,23 @@
 			this.order = order;
 		}
 		/// <summary>
+		/// A constructor that also sets whether empty cells sort to the bottom in both orders.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="order"></param>
+		/// <param name="blanksLast"></param>
+		public ListViewItemComparer(int column, SortOrder order, bool blanksLast) : this(column, order) {
+			this.blanksLast = blanksLast;
+		}
+		/// <summary>
+		/// Returns true if the text is null, empty or only whitespace.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private bool isBlank(string x) {
+			return x == null || x.Trim().Length == 0;
+		}
+		/// <summary>
 		/// Compares two float values and returns an int for the result.
 		/// </summary>
 		/// <param name="x"></param>
@@ -317,6 +359,18 @@
 				// A missing subitem in either item makes the pair compare equal rather than throw.
 				return 0;
 			}
+			// With blanksLast set, an empty cell goes below every filled cell in both orders, so
+			// these pairs return before the descending reversal below.
+			if (blanksLast) {
+				bool blankX = isBlank(textX);
+				bool blankY = isBlank(textY);
+				if (blankX && blankY) {
+					return 0;
+				}
+				if (blankX || blankY) {
+					return blankX ? 1 : -1;
+				}
+			}
 			// Gets the dates for textX and textY.
 			DateTime dx = getDate(textX);
 			DateTime dy = getDate(textY);
@@ -352,5 +406,9 @@
 		/// Private local variable that stores the current sortorder.
 		/// </summary>
 		private SortOrder order;
+		/// <summary>
+		/// Private local variable that stores whether empty cells sort to the bottom in both orders.
+		/// </summary>
+		private bool blanksLast;
 	}
 }
